The hero preview menu spells out how a card name becomes a hero id twice: once for loading the description and once for saving the chosen hero. Keep that rule in one place so the previewed and saved heroes cannot drift apart. Behaviour must stay the same.

Show looks up the description with cardName + "_l", and Select writes currentSelected + "_l" into HeroId on each attack setting. Both expressions mean the same thing, the hero id that belongs to a card, but nothing in the code ties them together. Only comments do: the one in Show says the suffix is the same one Select uses, and the summary on currentSelected spells the suffix out again. If someone changes the naming rule in one spot, the player reads about one hero and takes another id into the attack, and the compiler has no objection.

I want the rule to live in one small private static method that takes a card name and returns the id, with both places calling it. A shared constant for the suffix would be smaller, but the concatenation would still be written twice. Another route is to store the finished id in the field instead of the card name. That changes what the field holds once it is emptied, because Select would then write an empty id where it writes "_l" today, and this work should not alter results. A method with a parameter also lets Show keep its present order, where currentSelected is assigned only after the lookup and ShowModel.

For the card name "HeroLich", the lookup key and the saved id are both "HeroLich_l" today, and both remain so through the method. For an empty currentSelected, the saved id is "_l" before and after; the comment in Select about Back running first therefore stays true and stays where it is. A null card name also still yields "_l", since string concatenation treats null as empty.

The summary on the field and the comment in Show both describe the suffix by hand, so they need rewording to point at the shared rule. ShowModel keeps receiving the bare card name. A test should pin down that, after showing a card and selecting it, every non-null attack setting holds the same id that was used for the description lookup.

@@ -28,9 +28,18 @@
 	}
 
 	/// <summary>
-	/// Card name of the shown hero; Select appends "_l" to it to form the hero id.
+	/// Card name of the shown hero; HeroIdFor turns it into the hero id.
 	/// </summary>
 	private string currentSelected = "HeroLich";
+
+	/// <summary>
+	/// Hero id that belongs to a card name. Both the description lookup and the saved attack
+	/// settings use it, so the previewed hero is always the one that gets selected.
+	/// </summary>
+	private static string HeroIdFor(string cardName)
+	{
+		return cardName + "_l";
+	}
 
 	public void OnBackButtonClicked()
 	{
@@ -60,7 +69,7 @@
 				continue;
 			}
 			// If Back ran first, currentSelected is empty and each id becomes just "_l".
-			attackSetting.HeroId = currentSelected + "_l";
+			attackSetting.HeroId = HeroIdFor(currentSelected);
 		}
 		if ((bool)DestroyableSingleton<ChestAndHeroHall>.instance)
 		{
@@ -81,9 +90,8 @@
 		{
 			DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.chest.Hide();
 		}
-		// The description comes from the unit data for cardName + "_l", the same suffix Select
-		// uses.
-		DescriptionLabel = PersistentSingleton<InitDataManager>.instance.GetUnitData(cardName + "_l", true).entityDescription;
+		// The description comes from the unit data under the same id that Select writes.
+		DescriptionLabel = PersistentSingleton<InitDataManager>.instance.GetUnitData(HeroIdFor(cardName), true).entityDescription;
 		heroModels = _heroModels;
 		heroModels.ShowModel(cardName);
 		currentSelected = cardName;
